The denied-request export does not handle failures of the files it touches. If the log is missing, locked or cannot be read, the reader throws straight out of the method. The existing "log could not be read" message is never shown, because a freshly constructed reader is never null.

If the output workbook cannot be opened or saved, the exception escapes before Excel is told to quit or any COM reference is released, so a hidden Excel process is left running.

Log problems should produce the intended message and stop cleanly. Workbook problems should still reach the caller, but with Excel shut down first.

The method that collects denied requests opens the log with a StreamReader and then tests whether `sr` is null, showing Resources.MSG_014 if it is. That test can never succeed. A constructor either returns an instance or throws. A missing file, a missing directory or a file locked by another process therefore produces a FileNotFoundException, DirectoryNotFoundException, IOException or UnauthorizedAccessException that leaves the method unhandled. The message that was clearly meant for this case is dead code.

The same gap exists in the reading loop. Both the priming `ReadLine` and the one at the top of each pass can throw an IOException, for example when a log on a network share disappears halfway through. When that happens the reader is never closed; the comment above `sr.Close()` admits as much. An unclosed reader keeps the log file handle open until finalisation.

On the Excel side the method starts an Excel Application with alerts off and calls `books.Open(outPath)`. Later it calls SaveAs on the same path, and only after that does it call `app.Quit()` and release the six COM references. If Open throws a COMException, none of that runs. That happens when outPath is missing, corrupt or not a workbook. SaveAs can throw too, probably when the target is read-only or held open by another Excel instance, since no overwrite prompt can appear with alerts off. The comment above the releases says it plainly: an unreleased reference keeps the Excel process alive. After either failure an invisible Excel process stays behind, possibly still holding the workbook, and that can make the next run fail in the same way.

For the log, the wanted behaviour is what the dead check was aiming at. I will declare `sr` first and open it inside a try. I catch the exception and, if it is an IOException or UnauthorizedAccessException, show MSG_014 and return. Any other exception type is rethrown unchanged, so I do not quietly swallow things this code has no business hiding.

I considered listing separate catch clauses for each type. That would repeat the message call twice, so a single `catch (Exception ex)` with a type test and `throw;` is shorter and keeps the original stack. I do not use an exception filter, because the file shows no sign of relying on newer language features.

For the reads I add a small private helper, TryReadLogLine. It wraps `sr.ReadLine()`, returns true with the line on success, and on an IOException sets the line to null, shows MSG_014 and returns false. Both read sites call it, and on false the caller closes the reader and returns before anything reaches Excel.

Wrapping the whole loop in a try/finally would be the textbook alternative. But it would force a reindent of the entire loop body, including the regex and DENIED handling, for no behavioural gain. Stopping the whole method rather than skipping the bad line is deliberate. A half-read log would produce a denied-request sheet that looks complete but is not, which is worse than producing nothing.

The loop semantics stay as they are. The priming read still discards the first line. The loop still ends when a read returns null. Collection, de-duplication and the row layout are untouched. I mend the two comments that would otherwise become false: the one that says the loop ends only once ReadLine returns null, and the one that says any exception while reading leaves the reader open. Now only exceptions from elsewhere in the loop body still do that. The method summary also gains a sentence describing both failure paths.

For Excel I do not want to change what callers see. The caller that invokes this method probably has its own idea of how an export failure should be reported, and quietly returning would hide a failed save. So the COMException still propagates, but only after cleanup. I wrap `books.Open` and the SaveAs call in their own try blocks. Each catch block shuts Excel down and releases whatever has been acquired so far, then rethrows with `throw;`. For Open that is `books` and `app`. For SaveAs it is `rg`, `DestSheet`, `Sts`, `DestBook`, `books` and `app`, in the same order the normal path already uses.

The shutdown is factored into QuitAndReleaseExcel. It calls Quit in a try and releases every non-null reference in a finally, with the application itself last. A flag decides whether a COMException from Quit is swallowed. On a failure path Excel may already be unusable, and the error that matters is the original one, so the flag is true and the original exception is the one rethrown. On the normal path the flag is false, so a Quit failure still surfaces as it does today. The only difference there is that the references are now released before it propagates, instead of being skipped. Using the helper on the normal path as well keeps the release order in one place rather than three.

I am not wrapping every Excel call between Open and SaveAs (sheet add, rename, Range value and AutoFit). Doing that properly means reindenting that whole block. Those calls work on a workbook Excel has just opened and are far less likely to fail than the two file operations. The task therefore claims cleanup only for a failed open or save, not for every possible Excel error.

Two examples. Take a log path pointing to a file that does not exist. Today the StreamReader constructor throws FileNotFoundException, the null test is never reached, and the caller receives the exception. Afterwards the user sees MSG_014 with the application name as caption, the method returns, and Excel is never started. That is a visible change for callers: a missing or unreadable log no longer raises an exception. Now take an outPath workbook that another Excel window has open. Today SaveAs throws a COMException and Quit and all releases are skipped, so an EXCEL.EXE remains. Afterwards Quit runs, all six references are released, and the same COMException reaches the caller.

Tests should pin down the following. A nonexistent log path returns without an exception and without creating an Excel process. A log that opens normally still yields exactly the same rows as before. A COMException from Open or SaveAs is rethrown unchanged, with no Excel process left afterwards. A successful run still saves the workbook, with the new sheet named from Resources.sheetName6 and sheet 2 active.

`COMException` and `Marshal` both live in System.Runtime.InteropServices, and IOException in System.IO. Both namespaces are already imported, so no new using is needed.

@@ -25,7 +25,9 @@
 		/// Reads the log one line at a time and tracks the most recent timestamp in nowTime. Each
 		/// DENIED line gets the date in effect at that point and is kept as "date,fields". The kept
 		/// rows are then bulk-written to a new sheet of the workbook at outPath. If no denied line
-		/// qualifies, Excel is never started and the workbook is left untouched.
+		/// qualifies, Excel is never started and the workbook is left untouched. If the log cannot
+		/// be opened or a read fails, MSG_014 is shown and nothing is written. If the workbook cannot
+		/// be opened or saved, Excel is shut down and the COMException is passed on to the caller.
 		/// </summary>
 		private void LicOverCounter(string log)
 		{
@@ -35,24 +37,44 @@
 			List<string> Reserved = new List<string>();
 			// The log is decoded with Encoding.Default, so non-ASCII text in the log depends on
 			// that encoding.
-			StreamReader sr = new StreamReader(log, System.Text.Encoding.Default);
+			StreamReader sr;
 			//読み込めていない可能性があるログか
-			if (sr == null)
-			{
+			try
+			{
+				sr = new StreamReader(log, System.Text.Encoding.Default);
+			}
+			catch (Exception ex)
+			{
+				// Only failures to open the file (missing, locked, no access) are reported here.
+				// Anything else still goes on to the caller unchanged.
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+				{
+					throw;
+				}
 				MessageBox.Show(Resources.MSG_014, Program.APP_NAME);
 				return;
-            }
+			}
 			// This first read only primes the loop condition. Each pass reads the next line before
 			// testing it, so the first line of the log never reaches the pattern checks. The loop
-			// ends once ReadLine returns null.
-			string tmpStr = sr.ReadLine();			//とりあえず読み込んでみる
+			// ends once ReadLine returns null. A failed read closes the reader and ends the method
+			// without writing anything, so no partial sheet is produced.
+			string tmpStr;			//とりあえず読み込んでみる
+			if (!TryReadLogLine(sr, out tmpStr))
+			{
+				sr.Close();
+				return;
+			}
 			// "Start" does not parse as a date. Any DENIED line seen before the first timestamp
 			// line therefore gets an empty date from ChangeDateGraph and is dropped.
 			string nowTime = "Start";	//ログのシーク位置
 
 			while (tmpStr != null)
 			{
-				tmpStr = sr.ReadLine();
+				if (!TryReadLogLine(sr, out tmpStr))
+				{
+					sr.Close();
+					return;
+				}
 
 				//nullチェック
 				if (tmpStr != null)
@@ -121,8 +143,8 @@
 					}
 				}
 			}
-			// The reader is closed before Excel is opened. An exception raised while reading
-			// leaves it open.
+			// The reader is closed before Excel is opened. A failed read closes it and returns
+			// early; any other exception raised inside the loop still leaves it open.
 			sr.Close();
 
 			//考慮した数字をExcelに書いていく
@@ -165,7 +187,18 @@
 				Workbooks books = app.Workbooks;
 
 				// 既に作成してあるファイルを開く
-				Microsoft.Office.Interop.Excel.Workbook DestBook = books.Open(outPath);
+				Microsoft.Office.Interop.Excel.Workbook DestBook;
+				try
+				{
+					DestBook = books.Open(outPath);
+				}
+				catch (COMException)
+				{
+					// outPath is missing, locked or not a workbook. Excel is shut down before the
+					// error goes on to the caller, so no Excel process is left running.
+					QuitAndReleaseExcel(app, true, books);
+					throw;
+				}
 
 				Microsoft.Office.Interop.Excel.Worksheet DestSheet = (Microsoft.Office.Interop.Excel.Worksheet)DestBook.ActiveSheet;
 				// Adding with After = the active sheet makes the new sheet the active one. That is
@@ -209,23 +242,78 @@
 
 
 				((Microsoft.Office.Interop.Excel.Worksheet)DestBook.Sheets[2]).Activate();
-				((Microsoft.Office.Interop.Excel._Workbook)DestBook).SaveAs(outPath, XlFileFormat.xlOpenXMLWorkbook, Type.Missing,Type.Missing ,Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-				// Excel is quit first, then each COM reference held here is released. A reference
-				// that is not released keeps the Excel process count from dropping.
+				try
+				{
+					((Microsoft.Office.Interop.Excel._Workbook)DestBook).SaveAs(outPath, XlFileFormat.xlOpenXMLWorkbook, Type.Missing,Type.Missing ,Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+				}
+				catch (COMException)
+				{
+					// With alerts off there is no prompt, so a read-only or already open outPath
+					// fails here. Excel is shut down and every reference released before the
+					// error goes on to the caller.
+					QuitAndReleaseExcel(app, true, rg, DestSheet, Sts, DestBook, books);
+					throw;
+				}
+
+				// Excel is quit first, then each COM reference held here is released, even if Quit
+				// itself fails. A reference that is not released keeps the Excel process count from
+				// dropping.
+				//Releaseしないとカウンタが減らないのでリソース解放
+				QuitAndReleaseExcel(app, false, rg, DestSheet, Sts, DestBook, books);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Reads one line of the log. On an I/O failure it shows MSG_014, sets line to null and
+		/// returns false, so that the caller can stop without writing a partial sheet.
+		/// </summary>
+		private bool TryReadLogLine(StreamReader sr, out string line)
+		{
+			try
+			{
+				line = sr.ReadLine();
+				return true;
+			}
+			catch (IOException)
+			{
+				line = null;
+				MessageBox.Show(Resources.MSG_014, Program.APP_NAME);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Quits Excel and then releases the given COM references in order, skipping nulls, with
+		/// app released last. The releases run even if Quit fails. When ignoreQuitError is true, a
+		/// COMException from Quit is swallowed so that the error that led here is the one reported.
+		/// </summary>
+		private void QuitAndReleaseExcel(Microsoft.Office.Interop.Excel.Application app, bool ignoreQuitError, params object[] comObjects)
+		{
+			try
+			{
 				app.Quit();
-
-				//Releaseしないとカウンタが減らないのでリソース解放
-				Marshal.ReleaseComObject(rg);
-				Marshal.ReleaseComObject(DestSheet);
-				Marshal.ReleaseComObject(Sts);
-				Marshal.ReleaseComObject(DestBook);
-				Marshal.ReleaseComObject(books);
+			}
+			catch (COMException)
+			{
+				if (!ignoreQuitError)
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				foreach (object comObject in comObjects)
+				{
+					if (comObject != null)
+					{
+						Marshal.ReleaseComObject(comObject);
+					}
+				}
 				Marshal.ReleaseComObject(app);
 			}
-
-		}
-
+		}
 
 		#region カウンタ
 		/// <summary>
